The extra-info manager can only say how many minigame resources a final score is worth. A progress display cannot ask where the next resource is earned or how far the player is towards it. It has to redo the band arithmetic itself, and that arithmetic has an awkward jump at the top star score. The band maths also fails outright when a difficulty row has zero steps or the top score is smaller than the step count. We want the manager to answer "next resource at which score" and "progress towards it". A row that cannot form bands should count as no bands instead of throwing.

Today the manager turns a score into resources in two places. Each one reads the third star score from TDLevelManager.m_Singleton.m_lvl.StarScores[2] and divides it by ResourceSteps to get a band width. HowManyThresholdsPassed returns score divided by that width. HowManyResourcesCollected returns the capped total (ResourceSteps + ResourcesOnLastStep - 1) times ResourceToThresholdFactor once the score reaches the top star score. Below that it returns the passed bands times the factor. That is everything the class offers about progress: a count for a given score.

A progress bar or a "next reward at" label needs two more things. It needs the score at which the count next goes up, and how far the current score is towards that point. Callers already reach into this manager for ResourceSteps to drive a visualisation, so they are probably rebuilding band widths on their own. Doing that outside the class is fragile because the resource curve is not a plain staircase. With a top score of 3000 and 5 steps the bands are 600 wide. A score of 2999 gives 4 bands and 4 resources at factor 1. A score of 3000 jumps straight to the capped 7. Anyone who computes "next threshold" as the next multiple of 600 gets this right only by luck.

The uneven case is worse. With a top score of 3001 and 5 steps, integer division still gives bands of 600. A score of 3000 passes 5 bands and is worth 5 resources. Only 3001 pays the capped 7. So the resource count changes at every multiple of the band width below the top, and once more at the top itself. Sometimes those two coincide and sometimes they do not. That rule belongs in the class that owns the curve.

The second weakness is the division. m_difficultyData is a serialised array whose entries default to zero, so a difficulty row that was never filled in gives ResourceSteps of 0. maxStarScore / ResourceSteps then throws a DivideByZeroException. The same happens when the top star score is smaller than the step count, for example a top score of 3 with 5 steps. The band width then rounds down to 0, and score/threshold throws.

For HowManyResourcesCollected this bites only below the top score, because the capped branch returns before any division. The end-of-level code in TDLevelManager calls HowManyResourcesCollected with the final score. A level finished below the top score on such a row would fail right where the earned resource is saved.

I want one definition of the band width that every method shares. I will add a MaxStarScore property that reads the level's third star score, and a ThresholdSize property that returns MaxStarScore / ResourceSteps. ThresholdSize returns 0 when ResourceSteps is 0 or less, and it naturally comes out 0 when the top score is smaller than the step count. A width of 0 then means "no band can be passed below the top". HowManyThresholdsPassed returns 0 in that case. The below-top branch of HowManyResourcesCollected also returns 0 instead of dividing. The capped branch stays exactly as it is and still runs first. So a zero-step row that reaches the top still pays (0 + ResourcesOnLastStep - 1) times the factor, as it does today.

For every row with a positive step count that works today nothing changes. The width is the same integer division as before. The top comparison is the same, and the return expressions are the same. With top 3000 and 5 steps, a score of 1300 still passes 2 thresholds. 3600 still passes 6 in HowManyThresholdsPassed, and HowManyResourcesCollected at factor 2 still gives 4 for 1300. The only difference a caller can notice is that the zero-width case now returns 0 instead of throwing, and a negative step count now returns 0 instead of dividing by a negative width.

I keep ThresholdSize non-virtual. The class lets derived managers override the factor and the counting methods, but the band width is the shared ruler that the new queries and the base counting methods must agree on. Letting it drift per subclass would make the queries disagree with HowManyResourcesCollected without anyone noticing.

The new queries are ScoreForNextResource and ProgressTowardsNextResource. ScoreForNextResource returns -1 once the score is at or above the top star score, since nothing more can be earned there. With a zero band width it returns the top score, because that is the only point where the count can change. Otherwise it takes the next multiple of the band width above the score's current band and clamps it to the top score.

Check with top 3000 and 5 steps. A score of 1300 gives 1800, the point where 3 bands are passed. A score of 2400 gives min(3000, 3000) = 3000, where the cap pays out. With top 3001, a score of 3000 gives min(3600, 3001) = 3001, which matches the jump from 5 to 7. A negative score is treated as 0. Truncating division would otherwise put the next change in the wrong place, and scores are not expected to be negative anyway.

ProgressTowardsNextResource returns 1 when nothing is left to earn. Otherwise it measures the score from the start of its current band to the next change point. The band start is the passed bands times the width, or 0 when the width is 0.

For 1300 with bands of 600 the band starts at 1200 and the next point is 1800, so the progress is 100/600, about 0.17. With top 3001 and a score of 3000 the band starts at 3000 and the next point is 3001, so the progress is 0. The next point is always strictly above the score, and the score is never below the band start, so the denominator cannot be zero. I still clamp to 0..1 with Mathf.Clamp01, which UnityEngine already provides.

I make both queries virtual. A derived manager that overrides HowManyResourcesCollected with a different curve, as the hotdog manager may well do, can then keep its progress answers consistent. The base versions follow the base curve only. Their comments should say so, which also keeps the class comment honest about what derived managers can override.

The class header and the comment on m_difficultyData both need updating. The header should say the manager also reports the next change point and the progress, and that a row too small to form bands counts no bands. The array comment should say that an entry with zero steps earns nothing below the top score. The worked examples in HowManyThresholdsPassed and HowManyResourcesCollected stay true as written.

Tests should pin a few things down. For top 3000 with 5 steps at factor 1, the existing counts must stay as they are: 1300 gives 2, 2999 gives 4, 3000 gives 7 and 3600 passes 6. The next-resource points should be 1800 for 1300, 3000 for 2400 and -1 for 3000. For top 3001, a score of 3000 should be worth 5 with the next point at 3001. A zero-step row must return 0 from both counting methods below the top instead of throwing, with ScoreForNextResource giving the top score. Progress should be about 0.17 at 1300 and exactly 1 at or above the top.

@@ -4,6 +4,9 @@
  * split into equal bands of the level's third star score, and each passed band is worth
  * ResourceToThresholdFactor. Reaching the top star score pays a capped total that uses the
  * last-step amount. Derived managers can override the factor and the counting methods.
+ * The manager also reports the score at which the next resource is earned and how far a score
+ * is towards it. A row whose step count or top score is too small to form a band counts no
+ * bands below the top star score instead of failing.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Holds one entry per difficulty from 0 to 2. SetResourceSteps reads it, and any difficulty
-    /// outside that range uses entry 0.
+    /// outside that range uses entry 0. An entry whose resourceSteps is 0 earns nothing below the
+    /// top star score.
     /// </summary>
     public ResourceData[] m_difficultyData = new ResourceData[3];
 
@@ -70,6 +74,33 @@
             return m_resourcesOnLastStep*ResourceToThresholdFactor;
         }
     }
+
+    /// <summary>
+    /// Top star score of the loaded level. Every band and threshold is measured against it.
+    /// </summary>
+    public int MaxStarScore
+    {
+        get
+        {
+            return TDLevelManager.m_Singleton.m_lvl.StarScores[2];
+        }
+    }
+
+    /// <summary>
+    /// Score width of one band, the top star score split into ResourceSteps equal parts. It is 0
+    /// when there are no steps or the top score is smaller than the step count, and then no band
+    /// can be passed below the top score.
+    /// </summary>
+    public int ThresholdSize
+    {
+        get
+        {
+            if (ResourceSteps <= 0)
+                return 0;
+
+            return MaxStarScore/ResourceSteps;
+        }
+    }
     
     /// <summary>
     /// TDLevelManager must have its level loaded before this Awake runs, because the level's mode
@@ -90,17 +121,18 @@
 
     public virtual int HowManyThresholdsPassed(int score)
     {
-        int maxStarScore = TDLevelManager.m_Singleton.m_lvl.StarScores[2];
         // Example: a top score of 3000 with 5 steps gives bands of 600, so a score of 1300 passes
         // 2 thresholds. Scores above the top keep counting past the step count, so 3600 gives 6.
-        int threshold = maxStarScore / ResourceSteps;
+        int threshold = ThresholdSize;
+        if (threshold <= 0)
+            return 0;
         
         return score/threshold;
     }
 
     public virtual int HowManyResourcesCollected(int score)
     {
-        int maxStarScore = TDLevelManager.m_Singleton.m_lvl.StarScores[2];
+        int maxStarScore = MaxStarScore;
 
         // At or above the top star score the count is capped. With 5 steps, 3 on the last step and
         // factor 1, the result is (5 + 3 - 1) * 1 = 7, which matches MaxResourcesPossible.
@@ -109,7 +141,9 @@
             return (ResourceSteps + ResourcesOnLastStep - 1)*ResourceToThresholdFactor;
         }
         
-        int threshold = maxStarScore/ResourceSteps;
+        int threshold = ThresholdSize;
+        if (threshold <= 0)
+            return 0;
         
         // Below the top, each full band is worth the factor: a score of 1300 with bands of 600 and
         // factor 2 gives 2 * 2 = 4.
@@ -119,6 +153,48 @@
     public virtual int MaxResourcesPossible()
     {
         return (ResourceSteps + ResourcesOnLastStep - 1)*ResourceToThresholdFactor;
+    }
+
+    /// <summary>
+    /// Lowest score above the given one at which the base resource count goes up, or -1 when the
+    /// score already reaches the top star score. The count rises at each full band and once more
+    /// at the top score, so with a top of 3001 and bands of 600 a score of 3000 gives 3001.
+    /// A negative score is treated as 0.
+    /// </summary>
+    public virtual int ScoreForNextResource(int score)
+    {
+        int maxStarScore = MaxStarScore;
+        if (score >= maxStarScore)
+            return -1;
+
+        if (score < 0)
+            score = 0;
+
+        int threshold = ThresholdSize;
+        if (threshold <= 0)
+            return maxStarScore;
+
+        int next = (score/threshold + 1)*threshold;
+        return Mathf.Min(next, maxStarScore);
+    }
+
+    /// <summary>
+    /// How far the score is from the start of its current band to the next point where the base
+    /// resource count goes up, from 0 to 1. Returns 1 when nothing more can be earned.
+    /// </summary>
+    public virtual float ProgressTowardsNextResource(int score)
+    {
+        int next = ScoreForNextResource(score);
+        if (next < 0)
+            return 1f;
+
+        if (score < 0)
+            score = 0;
+
+        int threshold = ThresholdSize;
+        int previous = threshold > 0 ? (score/threshold)*threshold : 0;
+
+        return Mathf.Clamp01((float)(score - previous)/(next - previous));
     }
 
     public void SetResourceSteps(int difficulty)
